Setting `enabled` on a level cell assumes that every child whose name it does not recognise has an Image. If a cell has an extra decorative child with a different graphic, such as a Text divider or caption, or an empty layout child, the setter throws partway through. The children after that point keep their old colours and sprites, and the caller's loop over the cells is interrupted.

Unrecognised children should fade and restore with whatever UI graphic they carry. A child with no graphic should be left alone, and the rest of the cell should still be recoloured.

The `enabled` setter walks the direct children of the cell and matches each one by name. The five named text and icon children get their own colours, and the action icon also gets a sprite. Everything else lands in a final `else` branch that calls `child.GetComponent<Image>().color` with `onColor` or `offColor`. The comment above that branch says it plainly: any other child "is assumed to carry an Image component". The file header repeats that assumption.

The assumption is where the fault lies. `GetComponent<Image>()` returns null, or a Unity fake-null object in the editor, when the child has no Image. Setting `.color` on it then throws. Two kinds of child break it. One is any decoration built from something other than an Image, such as a Text used as a divider, a RawImage, or another Graphic. The other is a purely structural child with no graphic at all.

The throw matters beyond that one child. It happens inside the `foreach`, so every child after the offending one in sibling order never gets its colour, and the action icon may never swap to the lock sprite. A cell can end up half faded and half bright. The level select screen sets `enabled = false` on each cell in a loop, so the exception probably escapes there as well and leaves the remaining cells untouched.

My fix is to stop asking for Image in the fallback and ask for `Graphic` instead. `Graphic` is the common base of Image, Text and RawImage in `UnityEngine.UI`, which the file already imports, and it owns the `color` property being set. Any decorative child that draws something fades the same way. If a child has no Graphic, nothing is set and the loop moves on. I put this in a small private static helper placed just before `Start`. The fallback branch keeps the file's if/else shape and calls the helper with `onColor` or `offColor`, as it does today with the direct call.

I considered catching the exception around the whole loop, but that would still leave the children after the bad one unpainted. I also considered adding more named cases, but that only moves the problem to the next decoration someone adds. Switching the named branches to Graphic is not needed either. Those children are looked up by fixed names that the rest of the cell relies on, and their Image or Text types match what the `levelValue` setter writes to. I leave them as they are, along with the play and lock sprites and the four colour values.

Take an example cell whose children, in order, are a background Image, a Text named "Divider", then "Level Title" and "Level Action Icon", with `enabled = false`. Today the background gets `offColor` at alpha 0.2. At "Divider", `GetComponent<Image>()` has nothing to return and the setter throws. The title keeps whatever colour it had, perhaps the yellow `fontOnColor`, and the action icon keeps the play sprite. With the change, "Divider" is found as a Graphic and set to alpha 0.2, the title becomes `offColor`, and the action icon becomes `lockSprite` at alpha 0.15. A cell whose children are only Images behaves exactly as before, because an Image is a Graphic and receives the same colour.

The header comment and the fallback comment both describe the old assumption, so both need rewording to say that unrecognised children fade through their Graphic and are skipped when they have none. The `levelValue` setter already ignores unrecognised children, so nothing changes there. The `enabled` and `levelValue` signatures stay the same, and the existing `enabled = false` call keeps compiling and behaving the same for well-formed cells.

A test should build a cell with a Text-only decorative child and an empty child placed before the named ones. It should set `enabled` to false and check three things: the setter does not throw, the Text child's colour has alpha 0.2, and the action icon carries the lock sprite at alpha 0.15. Setting `enabled` back to true should restore alpha 1 on the decorative Text and yellow on the title. A second case should confirm that a plain Image background still goes from alpha 1 to 0.2 and back.

@@ -2,9 +2,10 @@
  * Drives one cell in the level list by finding its children by object name. Setting levelValue
  * fills in the pack icon, the title, the word count from Main for this pack and level, and a
  * solved label based on the stored progress. Setting enabled recolours the children and swaps the
- * action icon between the play and lock sprites. A child whose name matches none of the cases is
- * treated as an Image by the enabled setter and skipped by the levelValue setter. Both setters
- * read the pack and level selection screens through their static instances.
+ * action icon between the play and lock sprites. A child whose name matches none of the cases has
+ * whatever Graphic it carries (an Image, a Text or any other) faded by the enabled setter, is left
+ * alone by it when it carries none, and is skipped by the levelValue setter. Both setters read the
+ * pack and level selection screens through their static instances.
  */
 namespace Telvanex.A7
 {
@@ -159,18 +160,32 @@
                     }
                     else
                     {
-                        // Any other child is assumed to carry an Image component, which fades to
-                        // 20% alpha when disabled.
-                        if (this._enabled)
-                        {
-                            child.GetComponent<Image>().color = onColor;
-                        }
-                        else
-                        {
-                            child.GetComponent<Image>().color = offColor;
+                        // Any other child fades through whatever Graphic it carries, be it an
+                        // Image, a Text or another kind, to 20% alpha when disabled. A child with
+                        // no Graphic is skipped so the remaining children are still recoloured.
+                        if (this._enabled)
+                        {
+                            SetChildGraphicColor(child, onColor);
+                        }
+                        else
+                        {
+                            SetChildGraphicColor(child, offColor);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour of the Graphic a child carries, such as an Image or a Text. A child
+        /// without a Graphic is left untouched so that recolouring the cell never stops halfway.
+        /// </summary>
+        private static void SetChildGraphicColor(Transform child, Color color)
+        {
+            Graphic graphic = child.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                graphic.color = color;
             }
         }
 
